When mapping a synthetic node test onto an SMTP test fails while the authentication-method fields are being converted, the resulting DtoConversionException blames CertificateData, even if the source has no certificate at all. That sends whoever reads the error to the wrong setting. Authentication-method failures should be reported as such, with the original exception still attached. Certificate failures should keep the report they have now.

The static Convert does two separate jobs inside one try block. It decodes the certificate when src.CertificateData is not null, then passes the destination to AuthenticationMethodTypeIdFeatureConverter. The single catch takes any Exception and builds a DtoConversionException that names CertificateData as both source and destination member, whichever job failed. The existing comment admits this. The inner exception does hold the real cause, but the outer report names the wrong field, and that is what a reader sees first.

I want each job to have its own try block. The certificate block keeps its catch and its throw exactly as they are, so a decoding failure is reported as before. The authentication call gets a second block whose exception names ISmtpTest as the destination and IAuthenticationMethodTypeIdFeatureMutable as the part being filled. That converter receives the whole source object, not one property, so I pass an empty source member and src itself as the value. Naming one particular authentication property would be a guess, because the failure could come from any field that converter handles.

Letting exceptions from the authentication converter escape unwrapped would be shorter, but callers get a DtoConversionException from this method today and may catch that type. Filtering on the exception type inside the single catch would not work either: a type such as ArgumentException could come from either job, so only the position of the failing call tells them apart. The feature local has to move out of the first block, and it can now be declared where it is assigned. It must remain a local of the interface type because of the ref parameter.

Take a source whose CertificateData is null and whose authentication conversion throws an InvalidOperationException. Under the present lines the decoding is skipped, yet the report names CertificateData on both sides with a null value. Under the new lines it has an empty source member, the source object as the value, and IAuthenticationMethodTypeIdFeatureMutable as the destination member, with the same InvalidOperationException inside. Now take a source whose certificate makes DecodeCertificate throw. Both versions report CertificateData with that value, and the authentication converter is never reached, because the first catch always throws.

The order of work does not change, so if the authentication step fails after a good certificate, the certificate fields are already set on the destination, as they are now. Any code that reads the member name or value out of this exception will see different content for authentication failures; that is the purpose, but it is worth checking whether anything depends on it. Tests should pin down three things: an authentication failure without a certificate, the same failure after a certificate that decodes, and a decoding failure that still names CertificateData. Each should also check that the inner exception is the original one.

@@ -35,12 +35,13 @@
 		/// <summary>
 		/// Works on a destination that already exists. The certificate fields are written only when
 		/// the source has CertificateData; otherwise they keep whatever value they held before.
+		/// A failure is reported against the step it came from: CertificateData for the certificate
+		/// fields, IAuthenticationMethodTypeIdFeatureMutable for the authentication-method fields.
 		/// </summary>
 		public static void Convert(ISyntheticNodeTest src, ResolutionContext context, ref ISmtpTestMutable dstMutable)
 		{
 			try
 			{
-				IAuthenticationMethodTypeIdFeatureMutable featureMutable;
 				if (src.CertificateData != null)
 				{
 					CertificateUtility.DecodeCertificate(src.CertificateData, out byte[] certificateBytes, out string passphrase);
@@ -49,17 +50,28 @@
 					// holds a null password object after decoding.
 					dstMutable.CertificatePassphrase = passphrase != null ? new TestPassword(passphrase) : TestPassword.Invalid;
 				}
-				// A ref argument must match the parameter type exactly, so the ISmtpTestMutable is
-				// copied into a local of the feature interface type before the call.
-				featureMutable = dstMutable;
+			}
+			catch (Exception e)
+			{
+				// Only the certificate fields are handled in the try block, so every exception is
+				// reported against CertificateData. The property types are read by reflection so
+				// the message shows the real declared types.
+				throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.CertificateData), typeof(ISyntheticNodeTest).GetProperty(nameof(ISyntheticNodeTest.CertificateData)).PropertyType.ToString(), src.CertificateData, nameof(ISmtpTest), nameof(ISmtpTest.CertificateData), typeof(ISmtpTest).GetProperty(nameof(ISmtpTest.CertificateData)).PropertyType, e);
+			}
+
+			// A ref argument must match the parameter type exactly, so the ISmtpTestMutable is
+			// copied into a local of the feature interface type before the call.
+			IAuthenticationMethodTypeIdFeatureMutable featureMutable = dstMutable;
+			try
+			{
 				AuthenticationMethodTypeIdFeatureConverter.Convert(src, context, ref featureMutable);
 			}
 			catch (Exception e)
 			{
-				// Every exception in the try block is reported against CertificateData, including
-				// ones raised by the authentication-method converter. The property types are read
-				// by reflection so the message shows the real declared types.
-				throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.CertificateData), typeof(ISyntheticNodeTest).GetProperty(nameof(ISyntheticNodeTest.CertificateData)).PropertyType.ToString(), src.CertificateData, nameof(ISmtpTest), nameof(ISmtpTest.CertificateData), typeof(ISmtpTest).GetProperty(nameof(ISmtpTest.CertificateData)).PropertyType, e);
+				// The converter works from the whole source object and may fail on any of its
+				// fields, so the source member is left empty and the feature interface is named
+				// as the destination.
+				throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(ISyntheticNodeTest).ToString(), src, nameof(ISmtpTest), nameof(IAuthenticationMethodTypeIdFeatureMutable), typeof(IAuthenticationMethodTypeIdFeatureMutable), e);
 			}
 		}
 
